The online panels repeat their drawing code. Every box in this class paints its own background and reports the mouse over it by hand, the three middle-screen windows each repeat the same overlay and border, and the login and password fields are written out twice with only the width different. A change to the look or spacing has to be made in several places, and the two login forms can easily drift apart. Each of these should be described once. Nothing on screen, in mouse handling or in the public methods should change.

The drawing half of this class is immediate-mode code that has grown by copying. Six boxes are painted here: the message box beside the login panel, the login panel, the logged-in panel, and three windows in the middle of the screen. Each one sets mGS.normal.background to texBackground, draws an empty label over its rectangle, and calls scrMCB.MouseIsOnGui when the pointer is inside that rectangle.

The three side panels also build that rectangle twice, once for the label and once for the Contains test. In OnGUI_LoggedIn, for example, the RectPC call with widthLoggedIn and heightLoggedIn appears on two lines. If somebody changes one of them and forgets the other, the painted area and the area that captures the mouse stop matching, and nothing in the code would point that out.

The middle-screen windows carry a longer version of the same sequence. They first draw a label over the whole screen, then the box, then a border through Gui.DrawSimpleBorder with interspaceTextures[2], and then test the mouse. Those lines are identical in all three windows except for the rectangle, whose height is 0.138, 0.140 or 0.314 and whose left edge is moved by 0.006 in two of them.

The last repetition is the login form itself. The small panel and the login-first window both draw a login label, a text field, a password label and a password field, with the same vertical steps and the same padding changes. The only thing that differs is the width: one uses width, the other 2 * width. Both write to the same login and password members, so they really are one form shown at two sizes.

I want one method for the box and one for the form. For the box I settle on DrawPanel, which takes the finished rectangle and a flag saying whether it is a middle-screen window. Since the rectangle is passed in, it is computed once and used for both the label and the mouse test, so the two can no longer disagree.

I considered two box methods, with the middle-screen one drawing the overlay, calling the plain one and then adding the border. That reads well, but it would move MouseIsOnGui ahead of DrawSimpleBorder, whereas today the border comes first. It probably makes no difference, yet I have no need to depend on that. A single method with two conditional steps keeps the exact sequence: overlay, box, border, mouse report.

For the form, DrawCredentialFields takes x, the current y and the panel width, and returns the y for the next row. Returning it suits the way these methods already work, with y as a running cursor that each control moves down. The alternative of leaving the y arithmetic in the callers would keep half of the duplication, because the row spacing is exactly what should be stated once.

I leave the buttons below the form where they are. The LogInNow button in the login-first window sets loginAndSave and its out parameter and returns, while the one in the small panel only starts the Login coroutine. Folding those together would need callbacks or more flags, and would hide a real difference behind a shared name.

The shared style needs care, since mGS carries its state from one control to the next. DrawPanel leaves texBackground set, just as the present lines do, and the callers go on clearing it before their first text label. DrawCredentialFields puts the padding back to 0 after each field and leaves the text field texture as the background at the end, which is also what happens now. Resetting it there would look tidier, but it would alter the state later controls receive. The existing comments about the style and the row spacing move into the form method, reworded where the old wording was too general.

Take the small panel with startY at 0.1 and width at 0.12. The present lines put the login label at 0.106, its field at 0.138, the password label at 0.178, the password field at 0.210, and the button at 0.256. With the new lines the caller still adds 0.006 and passes 0.106, the same steps of 0.032, 0.040, 0.032 and 0.046 follow inside the method, and it returns 0.256. The labels are 0.12 wide and the fields 0.108 in both cases.

For the login-first window with the same width, the present expressions give labels of 0.24 and fields of 0.228. The new call passes 2 * width, so the method sees 0.24 and subtracts the same 0.012. If y is 0.381 on entry, the next row lands at 0.531 either way. For the message window, x is 0.38 and the rectangle starts at 0.374 and 0.430 with a size of 0.24 by 0.138. A pointer inside it reports the mouse once per event, a pointer outside it reports nothing, and the overlay alone still reports nothing.

Control order matters in this GUI system, because keyboard focus depends on controls appearing in a stable sequence. The text field still comes before the password field, and both still come before the buttons. The local f in OnGUI_Login only renamed height for the two rectangle calls, so with one call left I pass height directly.

The methods other code uses keep their signatures. The GUI component calls DrawOnline, and the existing online tests ask IsUserLoggedIn and IsErrorMsgShown; neither side has to know about the two private methods. The return values and out parameters of the middle-screen windows are decided outside the lines I am replacing.

A test here should pin down geometry and mouse capture more than pixels. For each box it is worth checking that a pointer just inside the rectangle reports the mouse and one just outside does not, and that the overlay and border appear only for the middle-screen windows. For the form, typing in either version should fill the same two members, and the button below should sit 0.150 under the login label in both. Whether the current test setup can drive a GUI pass still has to be checked; otherwise a look at all six boxes in a running scene covers it.

@@ -486,10 +486,7 @@
 			float x = width + 0.01f;
 			float y = startY;
 
-			mGS.normal.background = texBackground;
-    		GUI.Label(Gui.RectPC(x - 0.006f, y, width, 0.138f), string.Empty, mGS);		//background
-			if (Gui.RectPC(x - 0.006f, y, width, 0.138f).Contains(Event.current.mousePosition))
-    			scrMCB.MouseIsOnGui();
+			DrawPanel(Gui.RectPC(x - 0.006f, y, width, 0.138f), false);
     		y += 0.006f;
     		mGS.normal.background = null;
 	    	mGS.alignment = TextAnchor.UpperLeft;	
@@ -503,42 +500,62 @@
 		}
 	}
 	
-	private void OnGUI_Login()
-	{
-		float x = 0.006f;
-		float y = startY;
-		float f = height;
-			
-		// mGS is one style shared and mutated between controls. Each change to background,
-		// padding, alignment or font is made right before the control that needs it and reset
-		// afterwards, or it carries over to later controls and later frames.
+	//Draws the background of a box and reports the mouse over it. A middle screen box also gets a
+	//full-screen overlay behind it and a border.
+	//-------------------------------------------------------------------------
+	private void DrawPanel(Rect r, bool middleScreen)
+	{
+		// texBackground stays set in mGS on return, so callers clear it before drawing text.
 		mGS.normal.background = texBackground;
-    	GUI.Label(Gui.RectPC(0, y, width, f), string.Empty, mGS);		                    //background
-		if (Gui.RectPC(0, y, width, f).Contains(Event.current.mousePosition))
+		if (middleScreen)
+			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, mGS);
+		GUI.Label(r, string.Empty, mGS);
+		if (middleScreen)
+			Gui.DrawSimpleBorder(r, scrGUIB.interspaceTextures[2], 1.0f);
+		if (r.Contains(Event.current.mousePosition))
 			scrMCB.MouseIsOnGui();
-    		
-		mGS.fontSize = 12;
-    	mGS.normal.background = null;
-		y += 0.006f;
-		GUI.Label(Gui.RectPC(x, y, width, 0.03f), Texts.Get("Login") + ":", mGS);
+	}
+	
+	//Draws login and password fields for a panel of given width.
+	//@return float: y position of the next row.
+	//-------------------------------------------------------------------------
+	private float DrawCredentialFields(float x, float y, float panelWidth)
+	{
+		// mGS is one style shared and mutated between controls. Background and padding are set
+		// right before the control that needs them. Padding is reset after each field, or it
+		// carries over to later controls and later frames. texTextField stays set on return.
+		GUI.Label(Gui.RectPC(x, y, panelWidth, 0.03f), Texts.Get("Login") + ":", mGS);
 		// y advances by the previous control's height plus a gap. A 0.030 label slot plus 0.002
 		// gives 0.032, and a 0.036 field plus 0.004 gives 0.040.
 		y += 0.032f;
 		mGS.normal.background = texTextField;
 		mGS.padding.left = mGS.padding.right = 2;
-        // GUI.TextField returns the edited text each frame, so the result must be stored back for
-        // typing to persist.
-        login = GUI.TextField(Gui.RectPC(x, y, width - 2 * 0.006f, 0.036f), login, mGS);
+		// GUI.TextField returns the edited text each frame, so the result must be stored back for
+		// typing to persist.
+		login = GUI.TextField(Gui.RectPC(x, y, panelWidth - 2 * 0.006f, 0.036f), login, mGS);
 		mGS.padding.left = mGS.padding.right = 0;
 		y += 0.040f;
-    	mGS.normal.background = null;
-        GUI.Label(Gui.RectPC(x, y, width, 0.03f), Texts.Get("Password") + ":", mGS);
+		mGS.normal.background = null;
+		GUI.Label(Gui.RectPC(x, y, panelWidth, 0.03f), Texts.Get("Password") + ":", mGS);
 		y += 0.032f;
 		mGS.normal.background = texTextField;
 		mGS.padding.left = mGS.padding.right = 2;
-        password = GUI.PasswordField(Gui.RectPC(x, y, width - 2 * 0.006f, 0.036f), password, '*', mGS);
-        mGS.padding.left = mGS.padding.right = 0;
-	   	y += 0.046f;
+		password = GUI.PasswordField(Gui.RectPC(x, y, panelWidth - 2 * 0.006f, 0.036f), password, '*', mGS);
+		mGS.padding.left = mGS.padding.right = 0;
+		return y + 0.046f;
+	}
+	
+	private void OnGUI_Login()
+	{
+		float x = 0.006f;
+		float y = startY;
+		
+		DrawPanel(Gui.RectPC(0, y, width, height), false);
+		
+		mGS.fontSize = 12;
+    	mGS.normal.background = null;
+		y += 0.006f;
+		y = DrawCredentialFields(x, y, width);
         if (GUI.Button(Gui.RectPC(0, y, width, 0.036f), new GUIContent(Texts.Get("LogInNow"), icons[0]), mButton))
         	StartCoroutine(Login(login, password));
 	   	y += 0.042f;
@@ -551,10 +568,7 @@
 		float x = 0.006f;
 		float y = startY;
 		
-		mGS.normal.background = texBackground;
-    	GUI.Label(Gui.RectPC(0, y, widthLoggedIn, heightLoggedIn), string.Empty, mGS);		//background
-		if (Gui.RectPC(0, y, widthLoggedIn, heightLoggedIn).Contains(Event.current.mousePosition))
-			scrMCB.MouseIsOnGui();
+		DrawPanel(Gui.RectPC(0, y, widthLoggedIn, heightLoggedIn), false);
 			
 		mGS.fontSize = 12;
     	mGS.normal.background = null;
@@ -592,13 +606,7 @@
     		float x = 0.5f - width;
 			float y = 0.430f;
 			
-			mGS.normal.background = texBackground;
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, mGS);		//background
-			Rect r = Gui.RectPC(x - 0.006f, y, 2 * width, 0.138f);
-			GUI.Label(r, string.Empty, mGS);
-			Gui.DrawSimpleBorder(r, scrGUIB.interspaceTextures[2], 1.0f);
-			if (r.Contains(Event.current.mousePosition))
-    			scrMCB.MouseIsOnGui();
+			DrawPanel(Gui.RectPC(x - 0.006f, y, 2 * width, 0.138f), true);
     		
     		y += 0.006f;
 	    	mGS.fontSize = 14;
@@ -626,13 +634,7 @@
 		float x = 0.5f - width;
 		float y = 0.430f;
 		
-		mGS.normal.background = texBackground;
-		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, mGS);		//background
-		Rect r = Gui.RectPC(x - 0.006f, y, 2 * width, 0.140f);
-		GUI.Label(r, string.Empty, mGS);
-		Gui.DrawSimpleBorder(r, scrGUIB.interspaceTextures[2], 1.0f);
-		if (r.Contains(Event.current.mousePosition))
-			scrMCB.MouseIsOnGui();
+		DrawPanel(Gui.RectPC(x - 0.006f, y, 2 * width, 0.140f), true);
 			
 		y += 0.006f;
 		mGS.fontSize = 14;
@@ -671,13 +673,7 @@
 		float x = 0.5f - width;
 		float y = 0.343f;
 		
-		mGS.normal.background = texBackground;
-		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), string.Empty, mGS);		//background
-		Rect r = Gui.RectPC(x, y, 2 * width, 0.314f);
-		GUI.Label(r, string.Empty, mGS);
-		Gui.DrawSimpleBorder(r, scrGUIB.interspaceTextures[2], 1.0f);
-		if (r.Contains(Event.current.mousePosition))
-			scrMCB.MouseIsOnGui();
+		DrawPanel(Gui.RectPC(x, y, 2 * width, 0.314f), true);
 			
 		mGS.fontSize = 14;
 		mGS.fontStyle = FontStyle.Bold;
@@ -688,21 +684,7 @@
 		y += 0.032f;
 		mGS.fontSize = 12;
 		mGS.fontStyle = FontStyle.Normal;
-		GUI.Label(Gui.RectPC(x, y, 2 * width, 0.03f), Texts.Get("Login") + ":", mGS);
-		y += 0.032f;
-		mGS.normal.background = texTextField;
-		mGS.padding.left = mGS.padding.right = 2;
-        login = GUI.TextField(Gui.RectPC(x, y, 2 * width - 2 * 0.006f, 0.036f), login, mGS);
-		mGS.padding.left = mGS.padding.right = 0;
-		y += 0.040f;
-    	mGS.normal.background = null;
-        GUI.Label(Gui.RectPC(x, y, 2 * width, 0.03f), Texts.Get("Password") + ":", mGS);
-		y += 0.032f;
-		mGS.normal.background = texTextField;
-		mGS.padding.left = mGS.padding.right = 2;
-        password = GUI.PasswordField(Gui.RectPC(x, y, 2 * width - 2 * 0.006f, 0.036f), password, '*', mGS);
-        mGS.padding.left = mGS.padding.right = 0;
-	   	y += 0.046f;
+		y = DrawCredentialFields(x, y, 2 * width);
 
         if (GUI.Button(Gui.RectPC(x, y, 2 * width - 2 * 0.006f, 0.036f), new GUIContent(Texts.Get("LogInNow"), icons[0]), mButton))
         {
